A request can still deliver its result after its cancellation token has been cancelled. If a request is disposed while it is pending and the token is cancelled afterwards, the request never becomes canceled: `Canceled` stays false, and a late result still reaches the callback. The same can happen briefly while a cancellation is still working through the token's registrations. Whoever cancelled the token then receives data they have given up on. Once the token is cancelled, a pending request should report itself canceled and drop any result. Disposing a request alone must not cancel it, and results that arrive before cancellation must be delivered as today.

`FqlRequest` learns about cancellation through one channel only: the `Cancel` method it registers on the token in its constructor. `SetResult` and the `Canceled` getter look at nothing but `_state`. So the request is canceled only if that registered callback has actually run, which is a narrower condition than the token being cancelled. The state comment promises Done or Canceled, whichever happens first, and the code does not quite keep that promise.

The clearest gap comes from `Dispose`. It disposes `_cancelCallback`, which detaches `Cancel` from the token, and leaves `_state` alone. A request that is still Pending at that moment has lost its only route to Canceled. If the token is cancelled a moment later, nothing tells the request, and the next `SetResult` finds Pending, moves to Done and fires the callback. The second gap is one of timing: a token is already marked as cancelled before it works through its registered callbacks, so another thread can get into `SetResult` after the cancellation but before this request's `Cancel` has been called.

Take a request built on a live token, disposed, then the token cancelled, then `SetResult(r)`. Under the present lines `Canceled` reads false before the result arrives, the callback receives `r`, and `Done` reads true afterwards. Under the new lines `Canceled` reads true as soon as the token is cancelled, `SetResult(r)` returns without calling anything, and `Done` stays false. If the token is never cancelled in that sequence, both versions deliver `r` and end in Done.

The remedy is to keep the token and ask it directly. A small private method, `SettleCancellation`, moves a Pending request to Canceled when `IsCancellationRequested` is true. The `Canceled` getter, `SetResult` and `Cancel` all call it under `_lock`, so there is a single place where that transition is made. `Done` needs no such call, because a pending request whose token is cancelled is not Done whichever way it is looked at.

The obvious alternative is to let `Dispose` itself cancel a pending request. I decide against it because it changes the meaning of disposal: code that releases a request early and still hands it a result would silently lose that result. `FendemexFqlRequest` and `PipeFqlRequest` both derive from this class, and whether either is disposed before its answer arrives would have to be checked first. Asking the token leaves that question alone and drops a result only when cancellation was really requested.

I also consider dropping the registration altogether, since the token can now be polled. It still earns its place, though. `SetResult` runs the callback inside the lock, so a `Cancel` invoked by the token has to wait for a delivery in progress. For a request that is still registered, that means cancelling the token does not return while the result callback is running on another thread. Polling alone would give that up, so `Cancel` remains registered and merely shares the transition.

Order matters in the constructor. A token that is already cancelled makes `Register` call `Cancel` at once, and `Cancel` now reads `_cancelToken`, so the field has to be assigned before the registration. Were it assigned afterwards, that early call would see a default token that is never cancelled and leave the request Pending, at least until the next look at it. A result that takes the lock and passes the check just before the token is cancelled still counts as first: it goes to Done, and the later `Cancel` finds nothing pending.

A test should pin down the dispose, cancel, `SetResult` sequence, checking that the callback count is zero, `Canceled` is true and `Done` is false. Its counterpart disposes without cancelling and expects exactly one callback. For the timing gap, a callback registered on the same token that calls `SetResult` on the request makes a deterministic case if it runs before the request's own `Cancel`. Cancelling after a delivered result should leave `Done` true and `Canceled` false.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// A request moves from Pending to exactly one of Done or Canceled, whichever happens
-		/// first, and never leaves that state.
+		/// first, and never leaves that state. Cancellation happens when the token is canceled,
+		/// not when the token gets round to calling Cancel.
 		/// </summary>
 		enum State
 		{
@@ -45,6 +46,7 @@
 			Canceled,
 		}
 
+		readonly CancellationToken _cancelToken;
 		CancellationTokenRegistration _cancelCallback;
 		readonly Action<IFqlResponse> _resultCallback;
 		State _state;
@@ -53,12 +55,18 @@
 		public FqlRequest(CancellationToken cancelToken, Action<IFqlResponse> resultCallback)
 		{
 			_state = State.Pending;
+			// Must be set before Register, which may run Cancel at once.
+			_cancelToken = cancelToken;
 			// If the token is already canceled, Register runs Cancel at once, so the request
 			// starts out Canceled and its callback never fires.
 			_cancelCallback = cancelToken.Register(Cancel);
 			_resultCallback = resultCallback;
 		}
 
+		/// <summary>
+		/// Releases the registration on the token. This does not cancel a pending request: it can
+		/// still receive its result, unless the token is canceled first.
+		/// </summary>
 		public void Dispose()
 		{
 			_cancelCallback.Dispose();
@@ -69,17 +77,26 @@
 		}
 
 		public bool Canceled {
-			get { lock (_lock) { return _state == State.Canceled; } }
+			get
+			{
+				lock (_lock)
+				{
+					SettleCancellation();
+					return _state == State.Canceled;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The callback runs inside the lock, so it fires at most once and cannot interleave with
-		/// Cancel.
+		/// Cancel. A result that arrives after the token was canceled is dropped, even if Cancel
+		/// has not run yet or was unregistered by Dispose.
 		/// </summary>
 		public void SetResult(IFqlResponse result)
 		{
 			lock (_lock)
 			{
+				SettleCancellation();
 				if (_state == State.Pending)
 				{
 					_state = State.Done;
@@ -92,9 +109,18 @@
 		{
 			lock (_lock)
 			{
-				if (_state == State.Pending)
-					_state = State.Canceled;
+				SettleCancellation();
 			}
+		}
+
+		/// <summary>
+		/// Moves a pending request to Canceled if its token has been canceled. The caller must
+		/// hold the lock.
+		/// </summary>
+		void SettleCancellation()
+		{
+			if (_state == State.Pending && _cancelToken.IsCancellationRequested)
+				_state = State.Canceled;
 		}
 	}
 
